The device keeps a web page port and knows its remote IP address, but callers must combine them by hand to open its web page. Offer the complete HTTP address, ready to use, with nothing returned when the parts are unset or unusable, and notify listeners when it changes.

Today the WebPagePort setter stores the number and raises PropertyChanged under its own element name, and nothing there turns the port into something a browser can open. The port handler re-raises RemoteEndPoint and RemoteIpAddress under their own names. A screen that wants a link to the device's page therefore has to join the address and port itself, and has to know which notifications should make it rebuild the link.

I add a read-only WebPageUri next to WebPagePort, computed on each read from RemoteIpAddress and WebPagePort. A stored field would need refreshing whenever either part moves, and the address probably lives in the channel and not in the device, so computing it is simpler. UriBuilder does the joining instead of string concatenation because it also puts brackets around an IPv6 host. The property carries XmlIgnore, since it is derived and has no place in saved data.

The setter accepts any int, and UriBuilder rejects ports above 65535, so the getter returns null for a port outside 1 to 65535. It also returns null for an empty address, and Uri.TryCreate turns a malformed host into null, which suits a property that may be bound to a display. With address "device1" and port 8080, listeners today hear only WebPagePort; afterwards they also hear WebPageUri, and reading it gives an HTTP Uri with host device1 and port 8080. With port 70000 it gives null. Port 80 is the HTTP default, so it does not appear in the printed form, though Uri.Port still reports it.

Changes to RemoteEndPoint and RemoteIpAddress can both move the address, so each now raises WebPageUri after its own name. If the channel raises both for one change, listeners hear WebPageUri twice, which is harmless. Tests should pin the composed value, null for port 0, for 70000 and for an empty address, and the extra notification from all three sources. Whether swapping the whole port object announces a new address still has to be checked.

@@ -92,7 +92,25 @@
                 {
                     webPagePort = value;
                     OnPropertyChanged(XML_WebPagePort);
+                    OnPropertyChanged("WebPageUri");
                 }
+            }
+        }
+
+        /// <summary>
+        /// HTTP address of the device's web page, built from RemoteIpAddress and WebPagePort.
+        /// Null while either is unset or the two do not form a valid address.
+        /// </summary>
+        [XmlIgnore()]
+        public Uri WebPageUri
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(RemoteIpAddress)) return null;
+                if (WebPagePort <= 0 || WebPagePort > ushort.MaxValue) return null;
+                UriBuilder builder = new UriBuilder(Uri.UriSchemeHttp, RemoteIpAddress, WebPagePort);
+                Uri uri;
+                return Uri.TryCreate(builder.ToString(), UriKind.Absolute, out uri) ? uri : null;
             }
         }
         #endregion webPagePort
@@ -337,8 +355,9 @@
             if (string.IsNullOrEmpty(e.PropertyName)) return;
             switch (e.PropertyName)
             {
-                case "RemoteEndPoint": OnPropertyChanged("RemoteEndPoint"); break;
-                case "RemoteIpAddress": OnPropertyChanged("RemoteIpAddress"); break;
+                // Both of these can change the address that WebPageUri is built from.
+                case "RemoteEndPoint": OnPropertyChanged("RemoteEndPoint"); OnPropertyChanged("WebPageUri"); break;
+                case "RemoteIpAddress": OnPropertyChanged("RemoteIpAddress"); OnPropertyChanged("WebPageUri"); break;
                 case "RemotePort": OnPropertyChanged("RemotePort"); break;
                 case "NetworkProtocol": OnPropertyChanged("NetworkProtocol"); break;
                 case "SocketTimeOut": OnPropertyChanged("SocketTimeOut"); break;
